The labels in the complex-list field, meaning the row value, the row quantity, and the total caption and count in the 2020-mode header, each spell out the same alignment, margin and font size settings. Nothing ties the four copies together, so a change to the row text can easily miss the header or the quantity column and leave them misaligned. Please have the shared look of these labels stated in a single place, with each label stating only what is particular to it. This is a tidy-up only: what appears on screen must stay exactly as it is.

The list part of this view creates four labels that are meant to look like one family. Each row has a value label and, when duplicates are counted, a quantity label. The 2020-mode header has a caption with the localized total text and a count label beside it. All four centre their text vertically, fill the available height with LayoutOptions.FillAndExpand, take a margin of 5 and use MediumFontSize. Those four settings are written out in full every time.

The repetition matters because the labels sit above and beside each other. The count in the header and the quantity in a row both use LayoutOptions.End with the same margin, which is what gives them the same inset from the right edge of their own layouts. Nothing in the code says that this is deliberate. Someone adjusting the margin on the quantity label has no hint that three other initializers need the same adjustment, and the compiler cannot help, since any combination is valid.

Reading the four initializers side by side, the real differences are few. The horizontal options vary: FillAndExpand for the value, End for the quantity and the count, StartAndExpand for the caption. The quantity label also sets MaxLines to 1 and MinimumWidthRequest to 40. The two header labels are bold, and the caption carries its text from FD_Total. Everything else is common, so a small private method that takes the horizontal options and returns a label with the common settings covers the whole set. I call it BuildListLabel, in line with the Build naming already used here.

I considered giving the method a second parameter for the font attributes, defaulting to FontAttributes.None. That reads neatly, but it would not be strictly equivalent. Today the value and quantity labels never assign FontAttributes, so whatever a style might supply still applies to them; an explicit None would be a local value and would win over it. I don't know that the application has such a style, but a tidy-up should not depend on the answer. The two header labels therefore set Bold themselves on the label they get back.

A shared Xamarin.Forms Style object is the other obvious candidate. It would also put the settings in one place, but assigning Style on a label replaces an implicit style instead of combining with it, unless the new one is set up to inherit. It would also turn local values into style values, which have a lower precedence. A plain method that builds the label keeps every setting a local assignment, just as it is now, and is simpler to follow.

Take a row that shows a quantity. Under the present lines its label ends up with HorizontalOptions End, centred text, a margin of 5, MediumFontSize, MaxLines 1 and a minimum width of 40. Under the new lines, BuildListLabel(LayoutOptions.End) supplies the first set and the next two statements add the 1 and the 40, so the finished label holds the same values. The binding to the row's Value through ValidateOnItemToQuantityConverter follows afterwards and is untouched.

The caption shows the one structural difference. At present it is created inline among the children of the header, with StartAndExpand, bold text and the FD_Total string. An inline initializer cannot set further properties on a label returned from a method, so I give it a local, captionLabel, built just before totalLabel, and put that local in the children where the inline label stood. It is still the first child with totalLabel after it, so the caption stays on the left and the count on the right. The localized string is looked up slightly earlier in the same method, which should make no difference to the result.

Setting properties after construction instead of inside the initializer is also harmless here. An object initializer is itself a series of assignments on a freshly constructed object, and in each case the label has no parent and no binding when the remaining properties are set. LayoutOptions is a struct, so passing it as an argument shares no state between labels, and each call returns a new Label, which the item template needs because it builds a separate cell each time.

Nothing outside the class should notice. The view is registered under COMPLEXLISTCONTROL and the base view reads ValueEntry from it; neither the class name nor that property is involved. The new method is private, and no existing signature moves. I would still check that the base class has no member called BuildListLabel, though a clash seems unlikely.

If this gets a test, it should pin the finished labels and not the helper: for a row with a quantity, the margin, font size, alignment, line limit and minimum width; for the 2020-mode header, the order of the two children, their bold text and their horizontal options. It should also assert that the value and quantity labels are not bold, since that is the easiest thing to break later by moving Bold into the common settings. Such a test probably needs the Forms runtime initialised, so a visual comparison of a Verify and an Add list may be the more practical check.

@@ -336,23 +336,33 @@
 			return viewCell;
 		}
 
-		// a full  view cell
-		private ViewCell GetListViewItemTemplate(ComplexListControlFormFieldViewModel field, ComplexListControlFormFieldViewModel.OperationModeType mode)
-		{
-			var cell = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Orientation = StackOrientation.Horizontal
-			};
-
-			var valueLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
+		/// <summary>
+		/// Builds a label with the text size, margin and vertical centring shared by the list rows
+		/// and the 2020-mode list header, so that the two keep the same look. Anything particular
+		/// to one label is set by the caller on the returned instance.
+		/// </summary>
+		private Label BuildListLabel(LayoutOptions horizontalOptions)
+		{
+			return new Label
+			{
+				HorizontalOptions = horizontalOptions,
 				VerticalTextAlignment = TextAlignment.Center,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Margin = new Thickness(5),
-				FontSize = MediumFontSize,
-			};
+				FontSize = MediumFontSize
+			};
+		}
+
+		// a full  view cell
+		private ViewCell GetListViewItemTemplate(ComplexListControlFormFieldViewModel field, ComplexListControlFormFieldViewModel.OperationModeType mode)
+		{
+			var cell = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Orientation = StackOrientation.Horizontal
+			};
+
+			var valueLabel = BuildListLabel(LayoutOptions.FillAndExpand);
 
 			// The row's Value string is parsed as a ValidateOnItem, and only its Barcode part is
 			// displayed.
@@ -425,16 +435,9 @@
 				DeliveryDuplicates(field)
 			)
 			{
-				var qtyLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.End,
-					VerticalTextAlignment = TextAlignment.Center,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					Margin = new Thickness(5),
-					FontSize = MediumFontSize,
-					MaxLines = 1,
-					MinimumWidthRequest = 40
-				};
+				var qtyLabel = BuildListLabel(LayoutOptions.End);
+				qtyLabel.MaxLines = 1;
+				qtyLabel.MinimumWidthRequest = 40;
 
 				qtyLabel.SetBinding(Label.TextProperty, nameof(FieldDataValueViewModel.Value),
 					converter: new ValidateOnItemToQuantityConverter());
@@ -545,15 +548,12 @@
 			// text for its own mode, e.g. VerifyListCountText for the Verify list.
 			if (Container.Resolve<IConfiguration>().Is2020Mode)
 			{
-				var totalLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.End,
-					VerticalTextAlignment = TextAlignment.Center,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					Margin = new Thickness(5),
-					FontSize = MediumFontSize,
-					FontAttributes = FontAttributes.Bold
-				};
+				var captionLabel = BuildListLabel(LayoutOptions.StartAndExpand);
+				captionLabel.FontAttributes = FontAttributes.Bold;
+				captionLabel.Text = Localization.GetString("FD_Total");
+
+				var totalLabel = BuildListLabel(LayoutOptions.End);
+				totalLabel.FontAttributes = FontAttributes.Bold;
 
 				var countBindingName = (mode == ComplexListControlFormFieldViewModel.OperationModeType.Verify)
 					? nameof(field.VerifyListCountText)
@@ -567,16 +567,7 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					Children =
 					{
-						new Label
-						{
-							HorizontalOptions = LayoutOptions.StartAndExpand,
-							VerticalTextAlignment = TextAlignment.Center,
-							VerticalOptions = LayoutOptions.FillAndExpand,
-							Margin = new Thickness(5),
-							FontSize = MediumFontSize,
-							FontAttributes = FontAttributes.Bold,
-							Text = Localization.GetString("FD_Total")
-						},
+						captionLabel,
 						totalLabel,
 					}
 				};
